The beginner guide shows the player a copy of a real UI object above the mask, but the copy is a snapshot. Only its placement keeps following the original. If a label, a sprite or a child such as a badge changes on the original while the guide is open, the player keeps seeing the old content and is asked to press something that no longer matches the game. Copies should pick up later changes of text, sprite and child visibility from their originals. The copied object itself must stay shown and pressable as today, and its own hover and press looks must survive.

ExceptGameObject instantiates the object it is given and records the pair in two lists, the original in one and the copy in the other at the same index. From then on the two share their event handlers, but Update is the only thing that keeps the copy following the original, and what it carries across is position, rotation and scale. Nothing in that loop looks at what the object displays, so the copy's content is fixed at the moment of Instantiate.

That matters because the copy sits above the mask and stands in for the real object. Take a button whose child label reads "10" when the guide opens and reads "9" a moment later. Under the present loop the original says "9" underneath the mask while the copy still says "10" until it is cleared. The same goes for an icon that swaps its sprite, or a badge child that is switched on after the copy is made: the original has it and the copy never does.

The simplest answer would be to destroy the copy and make a fresh one whenever something differs. I don't want that. ExceptGameObject returns the copy, the controller keeps that reference and later hands a copy back to ClearExceptGameObject, so replacing it would leave the controller with a destroyed object. The copy has to keep its identity and be updated in place.

Updating in place needs to know which object in the copy corresponds to which object in the original. Instantiate reproduces the hierarchy, so walking both trees together and matching children by index gives the pairs. I do this immediately after Instantiate, before the copy is reparented or altered further. Scripts on the copy may already have run Awake and created children, but those would normally come after the existing ones, so matching up to the smaller child count still lines up the children that both sides share. A flat array of components from each side would shift every later pair in that case, which is why I prefer the walk.

The next question is whether to copy values every frame or only on change. Writing the original's sprite name unconditionally would fight the copy's own button, which may show a different sprite while hovered or pressed. The original is under the mask and does not get that input, so its normal sprite would be forced back on the next frame. I therefore remember the last value read from the original and write to the copy only when the original moves away from it. With a sprite that stays at "btn_a" on the original, the copy can show "btn_b" while pressed and nothing overwrites it. When the original becomes "btn_c", the copy gets "btn_c" once.

For the label example the remembered text starts as "10". On the first Update after the original turns to "9" the comparison fails, the remembered text becomes "9" and the copy's label is set to "9". On the following frames the values match and nothing is written. A frame without changes costs a few comparisons per paired object and no label or sprite is touched.

A sprite name means something only within its atlas, so when the name changes I assign the atlas first and then the name. A change of atlas that leaves the name identical is not noticed. That seems rare enough to accept, and tracking the atlas separately would add another remembered value for little gain.

Visibility needs one deliberate exception. Children follow the original's activeSelf, so a badge that is false on the original and becomes true appears on the copy too. The top object does not follow. Today a copy stays on screen when its original is hidden, and a guide step probably waits for a press on it. Hiding it would leave the player facing a mask with nothing to press. I keep the copy itself shown and say so in the method's comment.

Destroyed objects need care on both sides. If the whole original is gone, Update already skips the entry, so the copy keeps its last position, and it now keeps its last look as well. If only one child is gone, on either side, that pair is skipped and the rest continue. Children that appear on the original after the copy was made have no counterpart and are not created. That is a limit of this approach, and building new objects in the copy would be a much larger feature.

Storing the pairs raises the question of the lists. Two lists kept in step by index are just about manageable, but a third for the paired nodes would mean three additions and three removals that must never drift apart. I would rather hold one list of entries, each with the original, the copy and its nodes. Adding, clearing one and clearing all then each act on a single list, and the comments that speak of two lists, or of the copy list being searched, have to be reworded.

The public behaviour around the lists stays as it is. Passing an object that is already excepted still returns null, since the check now asks whether any entry has that original. ClearExceptGameObject with a copy still finds it, drops the entry and destroys it, and any other object is still ignored. Clearing everything still destroys each copy and sets the arrow's TargetGo to null. The two small nested types are private, so no caller can come to depend on them.

I considered carrying over colour, fill and size too, and decided against it for now. A button tints its widgets during hover and press, so colour on the copy is partly its own state and is easy to spoil. Text, sprite and child visibility are what a player reads as content. One thing to check in play is a copied button that restores its normal sprite after a hover: it probably remembers the sprite it started with, so it could go back to an older one until the original changes again.

In Update the early return for an empty list becomes unnecessary, because the loop simply does not run. I also let the loop read the list's count on each pass instead of caching it. Switching a child of the copy on can run that child's OnEnable, and if such code ever cleared the copies, a cached count would index past the end of the list.

A test should create an original with a label child and an inactive badge child, pass it to ExceptGameObject, change the text from "10" to "9", activate the badge, run one Update and expect both on the copy. It should then alter the copy's sprite name alone, run Update and expect that value to remain. Deactivating the original itself should leave the copy active, and destroying one child of the original should leave the other pairs working. Finally, with two copies, clearing the first should leave the second still following its own original.

@@ -2,9 +2,10 @@
  * Draws the beginner-guide overlay: a mask, a pointing arrow, a drag arrow and a talking guide
  * character. ExceptGameObject copies a real UI object into the overlay's core, hooks the copy to
  * the original's event handlers and sorts it above the mask so the player can press it. Update
- * then moves each copy onto its original every frame. The two lists hold originals and their
- * copies at matching indexes, and every add and removal keeps them in step. ClearExceptGameObject
- * destroys the copies, and OnDestroy tells NewHandController that the view is closing.
+ * then moves each copy onto its original every frame and passes on later changes of text, sprite
+ * and child visibility. One list holds an entry per copy, pairing it with its original and with
+ * the nodes that are kept alike. ClearExceptGameObject destroys the copies, and OnDestroy tells
+ * NewHandController that the view is closing.
  */
 using UnityEngine;
 using Zenlavio.UI;
@@ -32,11 +33,34 @@
         public UILabelWithUISprite guiderUILabelWithUISprite;
 
         /// <summary>
-        /// Originals passed to ExceptGameObject; entry i pairs with entry i of
-        /// _exceptCloneGameObjectList.
-        /// </summary>
-        private List<GameObject> _exceptGameObjectList = new List<GameObject>();
-        private List<GameObject> _exceptCloneGameObjectList = new List<GameObject>();
+        /// An original passed to ExceptGameObject, its copy, and the paired nodes of both.
+        /// </summary>
+        private class ExceptEntry
+        {
+            public GameObject original;
+            public GameObject clone;
+            public List<MirrorNode> nodes = new List<MirrorNode>();
+        }
+
+        /// <summary>
+        /// One object of an original and its counterpart in the copy. The last values are those
+        /// read from the original, so the copy is written only when the original changes and its
+        /// own hover and press looks are left alone in between.
+        /// </summary>
+        private class MirrorNode
+        {
+            public GameObject original;
+            public GameObject clone;
+            public bool lastActive;
+            public UILabel originalLabel;
+            public UILabel cloneLabel;
+            public string lastText;
+            public UISprite originalSprite;
+            public UISprite cloneSprite;
+            public string lastSpriteName;
+        }
+
+        private List<ExceptEntry> _exceptEntryList = new List<ExceptEntry>();
 
         void Awake()
         {
@@ -48,21 +72,17 @@
 
         void Update()
         {
-            int l = _exceptCloneGameObjectList.Count;
-            if (l == 0)
-            {
-                return;
-            }
-            for (var i = 0; i < l; i++)
-            {
-                // A copy whose original has been destroyed keeps its last position.
-                GameObject go = _exceptGameObjectList[i];
-                if (go == null)
+            for (var i = 0; i < _exceptEntryList.Count; i++)
+            {
+                // A copy whose original has been destroyed keeps its last position and look.
+                ExceptEntry entry = _exceptEntryList[i];
+                if (entry.original == null)
                 {
                     continue;
                 }
-                Transform original = go.transform;
-                Transform clone = _exceptCloneGameObjectList[i].transform;
+                Transform original = entry.original.transform;
+                Transform clone = entry.clone.transform;
+                PassOnChanges(entry);
                 // World position and rotation are copied directly. Scale is the original's world
                 // scale divided by the UI root's x scale, so an original with world scale 0.005
                 // under a root scaled 0.005 gets local scale 1.
@@ -120,14 +140,18 @@
                 return null;
             }
             // An object that is already excepted returns null and is not copied again.
-            if (_exceptGameObjectList.Contains(go))
+            if (_exceptEntryList.Exists(e => e.original == go))
             {
                 return null;
             }
-            _exceptGameObjectList.Add(go);
 
             GameObject clone = UnityEngine.Object.Instantiate(go) as GameObject;
-            _exceptCloneGameObjectList.Add(clone);
+            ExceptEntry entry = new ExceptEntry();
+            entry.original = go;
+            entry.clone = clone;
+            // The nodes are paired here, before anything below alters the copy.
+            PairNodes(go.transform, clone.transform, entry.nodes);
+            _exceptEntryList.Add(entry);
             // Parented with worldPositionStays false; Update sets the copy's real placement on
             // every frame after this.
             clone.transform.SetParent(core.transform, false);
@@ -200,6 +224,73 @@
         }
 
         /// <summary>
+        /// Pairs an object and everything below it with its counterpart in the copy, child by
+        /// child. Extra children at the end of either side are left out.
+        /// </summary>
+        private void PairNodes(Transform original, Transform clone, List<MirrorNode> nodes)
+        {
+            MirrorNode node = new MirrorNode();
+            node.original = original.gameObject;
+            node.clone = clone.gameObject;
+            node.lastActive = node.original.activeSelf;
+            node.originalLabel = original.GetComponent<UILabel>();
+            node.cloneLabel = clone.GetComponent<UILabel>();
+            if (node.originalLabel != null)
+            {
+                node.lastText = node.originalLabel.text;
+            }
+            node.originalSprite = original.GetComponent<UISprite>();
+            node.cloneSprite = clone.GetComponent<UISprite>();
+            if (node.originalSprite != null)
+            {
+                node.lastSpriteName = node.originalSprite.spriteName;
+            }
+            nodes.Add(node);
+
+            int count = Mathf.Min(original.childCount, clone.childCount);
+            for (var i = 0; i < count; i++)
+            {
+                PairNodes(original.GetChild(i), clone.GetChild(i), nodes);
+            }
+        }
+
+        /// <summary>
+        /// Writes text, sprite and child visibility to the copy where the original has changed.
+        /// The copy's top object stays shown even when the original is hidden, so the player can
+        /// still press it.
+        /// </summary>
+        private void PassOnChanges(ExceptEntry entry)
+        {
+            for (var i = 0; i < entry.nodes.Count; i++)
+            {
+                MirrorNode node = entry.nodes[i];
+                // Either side can lose a child on its own; the other pairs go on.
+                if (node.original == null || node.clone == null)
+                {
+                    continue;
+                }
+                bool active = node.original.activeSelf;
+                if (node.clone != entry.clone && active != node.lastActive)
+                {
+                    node.lastActive = active;
+                    node.clone.SetActive(active);
+                }
+                if (node.originalLabel != null && node.cloneLabel != null && node.originalLabel.text != node.lastText)
+                {
+                    node.lastText = node.originalLabel.text;
+                    node.cloneLabel.text = node.lastText;
+                }
+                if (node.originalSprite != null && node.cloneSprite != null && node.originalSprite.spriteName != node.lastSpriteName)
+                {
+                    node.lastSpriteName = node.originalSprite.spriteName;
+                    // The name is looked up in the atlas, so the atlas is set first.
+                    node.cloneSprite.atlas = node.originalSprite.atlas;
+                    node.cloneSprite.spriteName = node.lastSpriteName;
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks up the parents to the UI root and returns the root's child on that path. For
         /// root/Panel/Button it gives Panel; if the root is never reached it gives null.
         /// </summary>
@@ -224,23 +315,22 @@
         }
 
         /// <summary>
-        /// Destroys every copy, empties both lists and detaches the arrow; the originals are left
-        /// untouched.
+        /// Destroys every copy, empties the entry list and detaches the arrow; the originals are
+        /// left untouched.
         /// </summary>
         public void ClearExceptGameObject()
         {
-            for (var i = 0; i < _exceptCloneGameObjectList.Count; i++)
-            {
-                UnityEngine.Object.Destroy(_exceptCloneGameObjectList[i]);
-            }
-
-            _exceptCloneGameObjectList.Clear();
-            _exceptGameObjectList.Clear();
+            for (var i = 0; i < _exceptEntryList.Count; i++)
+            {
+                UnityEngine.Object.Destroy(_exceptEntryList[i].clone);
+            }
+
+            _exceptEntryList.Clear();
             arrowObj.TargetGo = null;
         }
 
         /// <summary>
-        /// Expects a copy returned by ExceptGameObject, because only the copy list is searched; any
+        /// Expects a copy returned by ExceptGameObject, because only the copies are searched; any
         /// other object is ignored.
         /// </summary>
         public void ClearExceptGameObject(GameObject go)
@@ -249,11 +339,10 @@
             {
                 return;
             }
-            int index = _exceptCloneGameObjectList.IndexOf(go);
+            int index = _exceptEntryList.FindIndex(e => e.clone == go);
             if (index >= 0)
             {
-                _exceptCloneGameObjectList.RemoveAt(index);
-                _exceptGameObjectList.RemoveAt(index);
+                _exceptEntryList.RemoveAt(index);
                 UnityEngine.Object.Destroy(go);
             }
         }
